When several resets go out in one ResetDevice request, each result says only whether it succeeded and with which status. A caller that wants to report or repeat a failed reset must keep its own copy of the request and match the two lists by position.

Each result should say which requested reset it answers, including its position, delay and options. The request should also be able to tell which resets have not yet been answered with Ok, counting all of them while no valid response exists. These should be directly usable for a follow-up request. Statuses, return codes and the bytes sent must stay unchanged.

The result type of this method holds a single property, StatusCode. ParseResponsePayload walks over the parsed statuses, wraps each one in a Result with a Successful flag, and adds it to the list. Nothing in that entry refers back to the delay and options that were requested, so an entry taken out of the list no longer says which reset it is about.

The method object does know the answer. It keeps the requested records in _parametersToRead, and the statuses are read in the same call that builds the results. The field is private, however, so the link between record and status is lost exactly where the results are handed out. The out parameter engpMethodReturnCode does not help either, because one UInt16 cannot say which of several records failed.

Take a request with two records, the first with delay 0 and options 0, the second with delay 1000 and options 1. Suppose that the device answers Ok for the first and 5 for the second. Today the caller gets two entries: one successful, and one with Successful false and StatusCode 5. If the caller filters for the failed entries, it holds only the number 5, and it has to return to its own input to learn that the reset with delay 1000 is meant.

With the new lines, the second entry also carries RecordIndex 1 and a Record with delay 1000 and options 1. Filtering, sorting or passing the entry to another layer no longer loses the connection. StatusCode and Successful are computed from the same values as before, so code that reads only those two sees no difference.

I want both the index and the record in the result, because each covers a case that the other does not. Two records may have identical delay and options, and then only the position tells them apart. The index alone would still force the caller to keep the original list, which is the awkwardness I want to remove.

For the record I reuse ApResetDeviceMethod20020InputData instead of copying the delay and options into separate properties. Its own comment says that it is the type the multi-record constructor accepts, so a failed record can go straight into a new request. Separate properties would oblige every caller to assemble that struct again. It is also a struct, so a caller that modifies its copy does not touch the stored request.

Results alone do not cover every situation. If parsing throws, there are no results at all, and a caller that wants to follow up still needs the records. I also do not want to rely on the results always reaching the caller when the overall code signals an error, since that is decided in the base class and still has to be checked. For that reason the method itself exposes UnconfirmedRecords.

The name and meaning of that property matter. A list of failed records would be empty both when everything succeeded and when no response has been processed, and the two are easy to confuse. UnconfirmedRecords starts with every requested record and drops a record only when its status is Ok. An empty list from a request that had records therefore always means that each of them has been confirmed.

To support this, the method remembers the statuses in _validatedResponse. The assignment comes after ValidateResponse, the step that rejects a status count differing from the request, so indexing the statuses by record position is safe. The field is set back to null before parsing begins. If the same object parses a second response and that attempt throws, the property returns to listing every record instead of showing the outcome of the earlier response.

In the two-record example, UnconfirmedRecords holds both records before the response arrives. After the statuses Ok and 5 it holds just the record with delay 1000 and options 1. If both statuses are Ok, it is empty. If the payload is too short for two statuses, parsing throws as it does now, and both records stay in the list.

Unconfirmed does not mean that the reset did not happen. A device may carry out a reset and fail to deliver the answer, so sending the record again could reset it twice. That decision belongs to the caller, and I state it in the property's comment instead of building an automatic repeat into this class. An automatic repeat would also need a policy for attempts and waiting times, which nothing here provides.

The property builds a new list on every access. This keeps _parametersToRead out of callers' hands, which matters because that list also drives RequestBlockCount. The lists are small, so I see no reason to store the filtered version. A caller should test the count before building a follow-up request, because an empty sequence gives a request without any reset.

Existing use should be unaffected. The device reset workflow creates the method through the single-record constructor with delay 0 and options 0, and passes the result type around as an enumerable of results. Its one entry simply gains RecordIndex 0 and the record with those values. The additions to the result struct are plain settable properties, and no constructor or signature changes. What goes over the wire is not involved, since the new code runs only after a response arrives or when the property is read.

Tests should pin down the mapping first: two different records with statuses Ok and 5 must give indexes 0 and 1 with the matching delay and options. A second case should use two identical records, where only the index differs. For UnconfirmedRecords I would check the state before any response, after a mixed response, after a fully successful one, and after a valid response followed by one that is too short. The last case guards the reset to null, which is the easiest part to lose later.

@@ -73,6 +73,18 @@
     public struct ApResetDeviceMethod20020Result
     {
         public UInt16 StatusCode { get; set; }
+
+        /// <summary>
+        /// Zero-based position of the answered record in the request. It tells two records with the
+        /// same delay and options apart.
+        /// </summary>
+        public int RecordIndex { get; set; }
+
+        /// <summary>
+        /// The delay and options that were requested, in the form the multi-record constructor
+        /// accepts, so a failed reset can be requested again as it is.
+        /// </summary>
+        public ApResetDeviceMethod20020InputData Record { get; set; }
     }
 
     #endregion
@@ -86,6 +98,10 @@
         public static readonly EngpMethodDescription MethodDescription = new EngpMethodDescription(20020, "ResetDevice");
         private readonly List<ApResetDeviceMethod20020InputData> _parametersToRead;
         private byte[] _requestPayload;
+
+        // Statuses of the last response that passed ValidateResponse, in record order; null while
+        // there is no such response.
+        private IReadOnlyList<ApResetDeviceMethod20020Response> _validatedResponse;
 
         public ApResetDeviceMethod20020(IEngpPackageIdProvider packageIdProvider, EngpVersion version,
             UInt16 delayTime,
@@ -133,6 +149,32 @@
 
         public override EngpMethodDescription Description => MethodDescription;
 
+        /// <summary>
+        /// The requested records that the device has not answered with Ok, in request order. Before
+        /// a valid response has been parsed, and after a response that could not be parsed, these
+        /// are all requested records.
+        /// </summary>
+        /// <remarks>
+        /// The records can be passed to the multi-record constructor to request the resets again.
+        /// An unconfirmed reset may still have been carried out if only its answer was lost, so
+        /// the caller decides whether repeating it is acceptable.
+        /// </remarks>
+        public IReadOnlyList<ApResetDeviceMethod20020InputData> UnconfirmedRecords
+        {
+            get
+            {
+                // Always a new list, so callers never get hold of the stored request.
+                if (_validatedResponse == null)
+                {
+                    return _parametersToRead.ToList();
+                }
+
+                return _parametersToRead
+                    .Where((parameter, index) => _validatedResponse[index].StatusCode != EngpMethodReturnCodes.Ok)
+                    .ToList();
+            }
+        }
+
         private void ValidateResponse(IReadOnlyList<ApResetDeviceMethod20020Response> parsedResponse)
         {
             // Compares the parsed status count with the number of requested records.
@@ -144,11 +186,17 @@
 
         protected override IEnumerable<IResult<ApResetDeviceMethod20020Result>> ParseResponsePayload(byte[] responsePayload, out UInt16 engpMethodReturnCode)
         {
+            // Forget an earlier response first, so a failure below leaves every record unconfirmed.
+            _validatedResponse = null;
+
             // The block count decides how many statuses are read; a payload too short for them
             // throws ParseEngpFrameException.
             var readResult = ParseResponse(responsePayload, RequestBlockCount).ToList();
             ValidateResponse(readResult);
 
+            // The counts match from here on, so a status and its record share the same index.
+            _validatedResponse = readResult;
+
             if (RequestBlockCount > 1)
             {
                 // With several records, one status other than 0 makes the whole call
@@ -163,15 +211,21 @@
             }
 
             var responses = new List<IResult<ApResetDeviceMethod20020Result>>();
-            foreach (var result in readResult)
-            {
+            for (var i = 0; i < readResult.Count; i++)
+            {
+                var statusCode = readResult[i].StatusCode;
+
+                // The requested record travels with its status, so a single entry can be
+                // understood without the rest of the list.
                 responses.Add(
                     new Result<ApResetDeviceMethod20020Result>()
                     {
-                        Successful = result.StatusCode == EngpMethodReturnCodes.Ok,
+                        Successful = statusCode == EngpMethodReturnCodes.Ok,
                         Data = new ApResetDeviceMethod20020Result()
                         {
-                            StatusCode = result.StatusCode
+                            StatusCode = statusCode,
+                            RecordIndex = i,
+                            Record = _parametersToRead[i]
                         }
                     });
             }
@@ -240,7 +294,8 @@
 
     /// <summary>
     /// Same fields as ApResetDeviceMethod20020Input; this is the type the multi-record constructor
-    /// accepts.
+    /// accepts. Results and UnconfirmedRecords hand the requested records back in this type, so
+    /// they can be used for another request without conversion.
     /// </summary>
     [Serializable]
     public struct ApResetDeviceMethod20020InputData
